Several tests in the ocean test class bundle checks so that a failure cannot say which one broke. The four float getters are compared as one packed array. The null-argument test loops over anonymous lambdas, so a miss points at the loop line and skips every call after it. The ray-query and camera tests put the flat and geocentric cases in one method, so a flat failure hides the geocentric result. Each of these checks should report on its own, under a name that says which call or coordinate system failed, with every current check kept.

These tests already use xUnit, but in a few spots they group checks by hand. Because of that, a failure gives less information than the framework could give. I can see four such spots, and all of them have the same problem: one failing check either hides which check it was or stops the other checks from running.

The first spot is in CreateGivesAnOceanToTune. It builds `new[] { 1.5f, 30, 0.01f, 0.4f }` and compares it with an array made from GetChoppiness, GetLoopingPeriod, GetDepthOffset and GetPlanarReflectionBlend. The comparison is exact, which is right. But if the depth offset came back wrong, the report would give only an array position, index 2, and the reader has to count through the literal to find the getter. Four separate `Assert.Equal` calls check the same four values with the same exact float equality. A failure then points at the line that names the getter. I write 30 as `30f` so the generic overload sees two floats, just as the packed float array did, and no looser tolerance comes in. This way no check is dropped or loosened.

The null-argument test does the most hand-grouping. It fills an `Action[]` with ten lambdas and runs `foreach (Action call in blank) Assert.Throws<ArgumentNullException>(call)`. Suppose `SetRefractionColor(null)`, the third entry, stopped throwing. Today the test fails at the foreach line, the failure says nothing that names the call, and the seven calls after it never run. So one regression can hide others. With the new setup, the row for `SetRefractionColor(null)` fails under that name, and the other nine rows still run and pass or fail on their own.

The obvious xUnit way to do this is a theory. I could pass the delegates in as member data, but delegates are not serializable. xUnit then probably folds all the rows into one test case and shows each row only by its delegate type, which is close to what the loop gives now. I could also use ten `InlineData` strings and a separate table, but then every key is written twice, and a table entry with no matching `InlineData` would never run at all. So I keep one table: a static dictionary from a readable label to an `Action<Ocean, Vector3>`. The member data is built from the dictionary's keys. Each row is then a plain string, which can be serialized and shown on its own, and any new entry becomes a row without extra work. Each label except the two reflection calls is the call written the way it appears in the code, for example `GetHeight(v, v, null, null, true)`. This needs `System.Collections.Generic`, so I import it next to `System`.

The lambdas keep the exact argument lists they have today. That includes the fresh `Matrix3` and `Matrix4` for the reflection calls and the trailing `true` on the five-argument GetHeight, so overload resolution picks the same methods as before. The one thing that changes is that each row now makes its own environment and ocean, where before all ten calls shared one ocean. That is more isolation, not less. A call that leaves the ocean half-changed can no longer affect the next call. The test body still uses `Assert.Throws<ArgumentNullException>`, which demands exactly that exception type, so it stays as strict as before.

QueriesCastRaysOntoTheSea runs a FLAT_YUP block and then a GEOCENTRIC_ZUP block inside the same method. If the flat intersection check failed, for example if `TestKit.Xyz(at)` came back with something other than 10, 2, 7, the exception would end the method. The geocentric checks for sea level 10 and the hit at 6378147 would not run, so nobody could tell whether geocentric mode still worked. CameraIsAboveOrBelowTheSwell has the same shape, with FLAT_ZUP followed by GEOCENTRIC_YUP. Each geocentric block already has its own `using` and its own ocean and shares no locals with the flat block. So splitting them is just a matter of closing the method after the flat block and opening a new `[Fact]` before the geocentric `using`. The lines inside each block stay as they are, indentation included. The existing method names stay on the flat halves, and the new methods say "Geocentric" in their names.

One comment needs a check after the split. In the ray-query test, a comment says 6378147 is "10 beyond the 6378137 the camera test below uses". The geocentric camera test is still below it in the file, so the comment stays true. The file header says flat and geocentric systems are both checked, which is also still true.

I thought about splitting CreateNeedsAnInitializedEnvironment as well, since it also holds two `using` blocks. But both halves test the same idea, that an ocean without a usable environment gives nothing back. The first half is also quick checks on Create that don't depend on one another. That split would add less value than the others, and I leave that test as it is.

Here is what a test run should show afterward. The null-argument theory should list ten cases, each named by its string, such as `ComputeReflectionMatrices(reflection, null)`, and each should pass the way the loop passes today. The two new geocentric facts should pass with the same numbers as before: a height of 10 under `(0, 0, 7e6)`, an x of 6378147 from the origin ray, and the camera switching from above to below water when the sea level goes to 5. The split float asserts should pass with exactly the values the array held. If any of these ever fails, the report now names the getter, the call, or the coordinate system.

@@ -6,6 +6,7 @@
  * checked for ray queries, reflection matrices and the camera-above-water test.
  */
 using System;
+using System.Collections.Generic;
 using Triton;
 using Xunit;
 
@@ -46,7 +47,10 @@
       ocean.EnableWireframe(true);
       ocean.EnableSpray(true);
       // Each setter is read back, and these float values must come back exactly.
-      Assert.Equal(new[] { 1.5f, 30, 0.01f, 0.4f }, new[] { ocean.GetChoppiness(), ocean.GetLoopingPeriod(), ocean.GetDepthOffset(), ocean.GetPlanarReflectionBlend() });
+      Assert.Equal(1.5f, ocean.GetChoppiness());
+      Assert.Equal(30f, ocean.GetLoopingPeriod());
+      Assert.Equal(0.01f, ocean.GetDepthOffset());
+      Assert.Equal(0.4f, ocean.GetPlanarReflectionBlend());
       Assert.Equal(1e5, ocean.GetDisplacementDampingDistance());
       Assert.Equal(0.2, ocean.GetRefractionColor().z);
       var floor = new Vector3();
@@ -144,6 +148,10 @@
       Assert.Equal(new double[] { 1, 0, 0, 0 }, TestKit.Read(reflection.GetRow(0), 4));
       Assert.Equal(6, TritonOcean.floatp_value(texture.ToFloatArray()));
     }
+  }
+
+  [Fact]
+  public void GeocentricQueriesCastRaysOntoTheSea() {
     using (var env = TestKit.NewEnvironment(CoordinateSystem.GEOCENTRIC_ZUP)) {
       env.SetSeaLevel(10);
       Ocean ocean = Ocean.Create(env);
@@ -176,6 +184,10 @@
       env.SetCameraMatrix(TestKit.Doubles(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, -50, 0, -0.5, 1));
       Assert.True(ocean.IsCameraAboveWater());
     }
+  }
+
+  [Fact]
+  public void GeocentricCameraIsAboveOrBelowTheSea() {
     using (var env = TestKit.NewEnvironment(CoordinateSystem.GEOCENTRIC_YUP)) {
       Ocean ocean = Ocean.Create(env);
       // The camera is 3 beyond 6378137, so raising the sea level to 5 puts it under the water.
@@ -186,20 +198,34 @@
     }
   }
 
-  [Fact]
-  public void NullReferenceArgumentsThrow() {
-    using (var env = TestKit.NewEnvironment(CoordinateSystem.FLAT_ZUP)) {
-      Ocean ocean = Ocean.Create(env);
-      var v = new Vector3(0, 0, 1);
-      // Each lambda passes null for one reference argument, and Assert.Throws requires exactly
-      // ArgumentNullException.
-      var blank = new Action[] {
-        () => ocean.GetDepth(null), () => ocean.SetDepth(1, null), () => ocean.SetRefractionColor(null),
-        () => ocean.GetHeight(null, v, null, v), () => ocean.GetHeight(v, null, null, v), () => ocean.GetHeight(v, v, null, null, true),
-        () => ocean.GetIntersection(v, v, null), () => ocean.GetIntersection(null, v, v),
-        () => ocean.ComputeReflectionMatrices(null, new Matrix3()), () => ocean.ComputeReflectionMatrices(new Matrix4(), null)
-      };
-      foreach (Action call in blank) Assert.Throws<ArgumentNullException>(call);
+  // Each entry passes null for one reference argument and is keyed by the call as written, so a
+  // failing row names the call that did not throw.
+  static readonly Dictionary<string, Action<Ocean, Vector3>> NullCalls = new Dictionary<string, Action<Ocean, Vector3>> {
+    { "GetDepth(null)", (ocean, v) => ocean.GetDepth(null) },
+    { "SetDepth(1, null)", (ocean, v) => ocean.SetDepth(1, null) },
+    { "SetRefractionColor(null)", (ocean, v) => ocean.SetRefractionColor(null) },
+    { "GetHeight(null, v, null, v)", (ocean, v) => ocean.GetHeight(null, v, null, v) },
+    { "GetHeight(v, null, null, v)", (ocean, v) => ocean.GetHeight(v, null, null, v) },
+    { "GetHeight(v, v, null, null, true)", (ocean, v) => ocean.GetHeight(v, v, null, null, true) },
+    { "GetIntersection(v, v, null)", (ocean, v) => ocean.GetIntersection(v, v, null) },
+    { "GetIntersection(null, v, v)", (ocean, v) => ocean.GetIntersection(null, v, v) },
+    { "ComputeReflectionMatrices(null, texture)", (ocean, v) => ocean.ComputeReflectionMatrices(null, new Matrix3()) },
+    { "ComputeReflectionMatrices(reflection, null)", (ocean, v) => ocean.ComputeReflectionMatrices(new Matrix4(), null) }
+  };
+
+  public static TheoryData<string> NullCallNames() {
+    var names = new TheoryData<string>();
+    foreach (string name in NullCalls.Keys) names.Add(name);
+    return names;
+  }
+
+  [Theory]
+  [MemberData(nameof(NullCallNames))]
+  public void NullReferenceArgumentsThrow(string call) {
+    using (var env = TestKit.NewEnvironment(CoordinateSystem.FLAT_ZUP)) {
+      Ocean ocean = Ocean.Create(env);
+      // Assert.Throws requires exactly ArgumentNullException from the call the row names.
+      Assert.Throws<ArgumentNullException>(() => NullCalls[call](ocean, new Vector3(0, 0, 1)));
     }
   }
 }
